The form tests cover the obsolete-type checkbox, the search box and the arrow buttons only one at a time, and never together. Nothing checks that a search counts old only while it is shown, or that the arrows step through and wrap over three hits. Nothing checks that line keeps only its own subtypes once old sits right after it, or that a type without subtypes shows just its own row. A lone hit that the arrows must stay on is also untested. These are the places where the form's grouping and counting are most likely to slip, so they should be pinned down.

The fixture header is built for one trap. line is followed by old, an obsolete type, and old has two subtypes that must not end up under line. The only test that checks line's rows is selecting_a_type_shows_it_with_its_subtypes, and it runs with the obsolete box unchecked, so old is not in the list at all. The show_obsolete test checks the box, but it then selects old, not line. The case the header comment names, line's rows while old is visible, is therefore never asserted. If the form collected subtypes from the list of shown types, any such bug would only appear with the box checked, and no test would catch it.

Search and the arrows are tested only over the default list: point, line, circle. With "l" the hits are indices 1 and 2, and the arrows test walks forward and back between them. That is the smallest case that wraps. It does not show whether the hit list is rebuilt when the obsolete box changes, since old also contains an "l". It also does not show what the arrows do with three hits, or with a single hit where both directions should land on the same entry. The count in the match label, hit number over hit total, is checked only as "1/2", "2/2" and "0/0".

The type table is checked for line, with two subtypes, and for point, with one, through the group header's singular form. circle, with no subtypes, is never selected, so nothing confirms that the table then holds only the type row. The match label is checked as "1/3" and "2/3" but never at the end of the list.

I want to add cases, not loosen any. The work is in tests only, because the form's behaviour is what is being pinned. Every new expectation follows from behaviour the existing asserts already fix. Selecting an index refills the table and updates the match label to position over total. A search selects the first hit and reports "1/n". The arrows wrap. Checking the box keeps header order.

First, a small helper. The arrows test builds its steps with a lambda that clicks and then formats the selection and the match label. The comment has to explain that Select is lazy and only runs on ToArray. I need the same click-and-read pattern in three places, so I am giving it a name: step takes a button name, clicks it and returns "index hit/hits". The arrows test then maps step over the button names and compares the result in one assert. ToArray still forces the clicks in order, but the laziness no longer needs a paragraph, so I trim that comment to describe the hits only. The expected strings in that test stay exactly "2 2/2", "1 1/2", "2 2/2", "1 1/2".

In the same test I add the single-hit case. Searching "point" matches only point, at index 0, so the state is "0 1/1". A forward click and then a backward click must both stay on "0 1/1". Wrapping over one hit is the degenerate case of the arithmetic the form uses to wrap, and an off-by-one there would show up as a jump to index 1 or a "2/1".

I considered extending the existing search test with the obsolete case, but that test is about the first hit and the count. The interaction with the checkbox deserves its own fact with a clear name. The new test runs in three stages. With the box unchecked, searching "old" gives "0/0", because old is not listed. With the box checked, searching "old" selects index 2 with "1/1". The list is then point, line, old, circle, so "l" hits indices 1, 2 and 3: it selects 1 and shows "1/3". Forward twice gives "2 2/3" and "3 3/3", forward again wraps to "1 1/3", and backward from there wraps to "3 3/3". Unchecking the box and searching "l" again must give back "1/2", with one forward click reaching "2 2/2". So old has dropped out of the hits, and circle is back at index 2.

I search again after each change to the checkbox instead of relying on the old search surviving it. Existing tests fix what a key-up on the search box does. They say nothing about whether toggling the box re-runs the search, and I do not want to pin behaviour that no test or comment states.

For the grouping trap, the show_obsolete test gets two more checks while old is visible. After selecting old at index 2, the match label must read "3/4", the third of four listed types. After selecting line at index 1, the first column of the table must be exactly UF_line_type, UF_line_normal_subtype, UF_line_infinite_subtype. If old's subtypes leaked into line, the list would grow to five names. Rows in header order are already fixed by the existing line assertion, so the expected order is safe.

In the selecting test I select circle at index 2 after point. The rows must be a single entry: UF_circle_type, 5, "a circle ", with the same trailing space every comment gets in the existing expectations. The match label must read "3/3". I deliberately do not assert the subtype group's header text for zero subtypes. The tests only establish "2 Subtypes" and "1 Subtype", and guessing the zero form would pin wording nobody has decided.

A separate test checks that a search refills the table, not just the list selection. The existing search test looks only at the selected index and the label. Searching "circ" should leave exactly circle's one row in the table. Searching "line_" is a trap. Type names are listed without the UF_ prefix and _type suffix, so "line_" matches nothing among point, line and circle and would give "0/0". I use "line" instead, which selects index 1 and shows line's three rows with the values 3, 0 and 1. That ties the key-up path to the same refill the selection setter already triggers.

Last, the multi-line header test gets a search over a type that only shows up once the box is checked. With old visible the list is point, old, generic_entity, line. Searching "generic" hits only index 2, so the selection becomes 2, the label reads "1/1", and the first row's name is UF_generic_entity_type. That name is the define's own name, which the doc comment on that test says must survive the joined comment. It also confirms that search works on the cleaned type names, not on raw define text.

Take "l" as a worked example. With the box unchecked it gives selected 1 and "1/2", as today, and forward, forward, backward, backward gives the four existing strings. With the box checked the same search gives "1/3", and forward three times goes 2, 3, then wraps to 1. The failure each new assert guards against is a form that keeps a stale hit list from before the checkbox changed. Such a form would report "1/2" in the checked state, or would step to index 2 and call it the last hit.

No production code changes, and no existing expectation is loosened. The helper is private to the test class, and the shared header constant stays as it is. Every new case uses only the fixture header and the two headers already written inline, so cleanup in Dispose is unaffected.

@@ -101,6 +101,16 @@
         int selected { get => this.get<ListBox>("lst_mask_type").SelectedIndex; set => this.get<ListBox>("lst_mask_type").SelectedIndex = value; }
         string match => this.get<Label>("lbl_match").Text;
 
+        /// <summary>
+        /// Clicks a button and reports the selection and the match label as "index hit/hits", so a
+        /// row of clicks can be compared in one assert.
+        /// </summary>
+        string step(string button)
+        {
+            this.get<Button>(button).PerformClick();
+            return this.selected + " " + this.match;
+        }
+
         /// <summary> The table's rows as name, value, comment. </summary>
         string[][] rows => this.get<ListView>("lsv_details").Items.Cast<ListViewItem>()
             .Select(i => i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text).ToArray()).ToArray();
@@ -160,6 +170,11 @@
 
             this.selected = 0;
             Assert.Equal("1 Subtype", this.get<ListView>("lsv_details").Groups[1].Header);
+
+            // circle has no subtypes, so only its own row is listed, and it is the last of three.
+            this.selected = 2;
+            Assert.Equal(new[] { new[] { "UF_circle_type", "5", "a circle " } }, this.rows);
+            Assert.Equal("3/3", this.match);
         }
 
         [Fact]
@@ -171,6 +186,14 @@
             Assert.Equal(new[] { "point", "line", "old", "circle" }, this.types);
             this.selected = 2;
             Assert.Equal(new[] { "UF_old_type", "UF_old_a_subtype", "UF_old_b_subtype" }, this.rows.Select(r => r[0]));
+            // The match label now counts among four types.
+            Assert.Equal("3/4", this.match);
+
+            // With old shown right after line, line still gets only its own subtypes; old's
+            // subtypes, which follow in the header, do not land under line.
+            this.selected = 1;
+            Assert.Equal(new[] { "UF_line_type", "UF_line_normal_subtype", "UF_line_infinite_subtype" }, this.rows.Select(r => r[0]));
+            Assert.Equal("2/4", this.match);
 
             this.get<CheckBox>("chk_obs").Checked = false;
             Assert.Equal(new[] { "point", "line", "circle" }, this.types);
@@ -192,19 +215,66 @@
         }
 
         [Fact]
+        public void search_refills_the_table_with_the_hit()
+        {
+            this.start(header);
+            // The hit is selected like a click in the list, so the table follows it.
+            this.search("circ");
+            Assert.Equal(2, this.selected);
+            Assert.Equal(new[] { new[] { "UF_circle_type", "5", "a circle " } }, this.rows);
+
+            this.search("line");
+            Assert.Equal(1, this.selected);
+            Assert.Equal("1/1", this.match);
+            Assert.Equal(new[] {
+                new[] { "UF_line_type", "3", "a line " },
+                new[] { "UF_line_normal_subtype", "0", "bounded " },
+                new[] { "UF_line_infinite_subtype", "1", "unbounded " } }, this.rows);
+        }
+
+        [Fact]
         public void arrows_step_through_the_hits_and_wrap()
         {
             this.start(header);
             this.search("l");
-            // Select is lazy, so the clicks run in order only when ToArray is called below. The
-            // hits are indices 1 and 2: forward from 1 gives 2 (2/2), forward again wraps to 1,
-            // backward wraps to 2, and backward again gives 1.
-            var steps = new[] { "btn_fwd", "btn_fwd", "btn_bwd", "btn_bwd" }.Select(b =>
-            {
-                this.get<Button>(b).PerformClick();
-                return this.selected + " " + this.match;
-            });
-            Assert.Equal(new[] { "2 2/2", "1 1/2", "2 2/2", "1 1/2" }, steps.ToArray());
+            // The hits are indices 1 and 2: forward from 1 gives 2 (2/2), forward again wraps to
+            // 1, backward wraps to 2, and backward again gives 1.
+            Assert.Equal(new[] { "2 2/2", "1 1/2", "2 2/2", "1 1/2" },
+                new[] { "btn_fwd", "btn_fwd", "btn_bwd", "btn_bwd" }.Select(this.step).ToArray());
+
+            // A single hit leaves nothing to step to, so both arrows stay on point.
+            this.search("point");
+            Assert.Equal("0 1/1", this.selected + " " + this.match);
+            Assert.Equal(new[] { "0 1/1", "0 1/1" }, new[] { "btn_fwd", "btn_bwd" }.Select(this.step).ToArray());
+        }
+
+        [Fact]
+        public void search_and_arrows_include_obsolete_types_only_when_shown()
+        {
+            this.start(header);
+            // old is not listed, so it cannot be found.
+            this.search("old");
+            Assert.Equal("0/0", this.match);
+
+            this.get<CheckBox>("chk_obs").Checked = true;
+            this.search("old");
+            Assert.Equal(2, this.selected);
+            Assert.Equal("1/1", this.match);
+
+            // With old shown, "l" also matches old, so the hits are indices 1, 2 and 3: forward
+            // twice reaches circle, forward again wraps to line, and backward wraps to circle.
+            this.search("l");
+            Assert.Equal(1, this.selected);
+            Assert.Equal("1/3", this.match);
+            Assert.Equal(new[] { "2 2/3", "3 3/3", "1 1/3", "3 3/3" },
+                new[] { "btn_fwd", "btn_fwd", "btn_fwd", "btn_bwd" }.Select(this.step).ToArray());
+
+            // Hidden again, old drops out of the hits and circle is back at index 2.
+            this.get<CheckBox>("chk_obs").Checked = false;
+            this.search("l");
+            Assert.Equal(1, this.selected);
+            Assert.Equal("1/2", this.match);
+            Assert.Equal("2 2/2", this.step("btn_fwd"));
         }
 
         [Fact]
@@ -294,6 +364,13 @@
             // The three comment lines are joined with single spaces, and their indentation is
             // dropped.
             Assert.Equal("Obsolete, use the point type ", this.rows[0][2]);
+
+            // Search works on the type names, so generic_entity is found at its place after old
+            // and keeps its define name.
+            this.search("generic");
+            Assert.Equal(2, this.selected);
+            Assert.Equal("1/1", this.match);
+            Assert.Equal("UF_generic_entity_type", this.rows[0][0]);
         }
     }
 }
